Changing an amount by more than a step or two is tedious in this row. The minus and plus buttons move the value by exactly one per tap. Holding a button down and releasing it still counts as a single tap. Anyone who wants to go from 1 to 30 has to tap thirty times or type the number on the keyboard.

Pressing and holding either button should keep stepping the amount for as long as the finger stays down. It should start at a comfortable pace and speed up on a longer hold. A plain tap should still change the amount by one.

The row builds a minus IconButton, an InputView and a plus IconButton inside a horizontal LinearLayout. Bind connects each button's DataContext to the item's C_Subtract or C_Add. A tap on a button probably executes that command through the button's normal click handling. Nothing else is attached to the buttons: no long-click handler and no touch handling. A held press therefore behaves like an ordinary Android click. When the finger lifts, the click fires once and the amount moves by one. The only faster route is the integer input, which brings up the keyboard. That is a poor fit for nudging a quantity up or down.

I want a hold-to-repeat gesture on both buttons. The cleanest hook is the view's own long-click event. Android already decides when a press counts as "long", so I do not write a timer from the touch-down myself. I also do not subscribe to Touch. Subscribing there would install an OnTouchListener, and IconButton may already rely on one for its own press handling, which I would still have to check. LongClick only makes the view long-clickable and leaves the normal tap path alone.

Once the long press fires, I call PerformClick on the button. That goes through exactly the same route as a tap, so the bound command runs in the same way. This row needs no knowledge of whether IconButton executes its DataContext from a click listener or an override. I mark the long-click as handled. Android then does not deliver an extra click when the finger lifts, and the release does not add one more step on top of the repeats.

The repeats are scheduled with View.PostDelayed on the button itself, so they run on the UI thread, where the commands are expected to run. Each step checks three things before firing: the button is still Pressed, it is still Enabled, and the chain is still the current one. The Pressed check is what ends the chain. It becomes false on release, and also when a scroll in the list cancels the gesture. I check Enabled as well, so a button that gets disabled mid-hold stops firing. The current-chain check uses an integer token that every new long press increments. A chain that is still waiting on its next post sees the token has moved on and quietly ends, so a quick release and re-press can never leave two chains stepping the same button. I avoid RemoveCallbacks because it would need the exact same delegate instance to be removed. Re-posting a fresh closure at each step makes that unreliable, while a token comparison always works.

For pacing, I pick four constants at the top of the class. The first repeat comes 400 ms after the long-press click. After that the interval is 150 ms, and once more than ten clicks have fired it drops to 50 ms. Let T be the moment the long press is recognised. Click one fires at T, click two at T+400 and click three at T+550, with each following click 150 ms later. Click eleven lands at T+1750. Because eleven is more than ten, click twelve follows at T+1800, and after that the clicks come every 50 ms. Each click comes from the same PerformClick path as a tap, so C_Add or C_Subtract is probably invoked once per click.

Two examples show the difference. A normal short tap today gives one step. It still gives one step, because a tap never reaches the long-press threshold. Now take a hold that lasts one second past the point where Android recognises the long press. Today it gives one step, on release. With the new behaviour it gives six steps, at T, T+400, T+550, T+700, T+850 and T+1000, and the release adds nothing. A hold of about three seconds past T gives eleven steps by T+1750 plus about twenty-five more at the fast rate. That covers the 1-to-30 case without any typing.

Edge cases. Min or max limits stay the item's business. The commands decide what each click does, so a value the item refuses to move past simply stops moving, and the clicks keep firing harmlessly until release. If the row is recycled mid-hold, the framework cancels the press, Pressed turns false and the chain ends. The Text binding is OneWay from Value, so the input shows each new value as the commands change it.

The class header comment says the constructor "only creates and arranges the views", which becomes false, so I reword it. The constructor gains one call per button right after it is added to the layout. The minus button stays the one on the left. Bind is unchanged.

A test should pin down four things. A tap executes the command once. A long press executes it immediately and then repeats at the stated delays. Releasing stops the repeats, and the release itself adds no extra execution. A second long press started while an earlier chain still has a post pending does not double the rate.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row that lays out a minus button, an integer input field and a plus button across
- * a white, padded strip, and binds them to an AmountSectionItem. The constructor only creates and
- * arranges the views. Bind connects each button's DataContext to the item's C_Subtract or C_Add,
+ * a white, padded strip, and binds them to an AmountSectionItem. The constructor creates and
+ * arranges the views and lets a long press on either button repeat it while the finger stays down.
+ * Bind connects each button's DataContext to the item's C_Subtract or C_Add,
  * shows the item's Value as text in the input, and hands the input the item's C_Set as its
  * SetCommand.
  */
@@ -23,9 +24,16 @@
 
 internal class AmountSectionView : BaseViewHolder<AmountSectionItem>
 {
+    // Hold-to-repeat timing for the minus and plus buttons, in milliseconds.
+    private const long RepeatStartDelay = 400;
+    private const long RepeatSlowInterval = 150;
+    private const long RepeatFastInterval = 50;
+    private const int RepeatClicksBeforeFast = 10;
+
     private readonly IconButton _add;
     private readonly InputView _input;
     private readonly IconButton _minus;
+    private int _repeatToken;
 
     public AmountSectionView(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
     {
@@ -48,6 +56,7 @@
         _minus.Background = gradientDrawable;
         _minus.IconColor = Colors.Black.ToColor();
         backgroundView.AddView(_minus);
+        AttachHoldToRepeat(_minus);
 
         _input = ViewBuilder.CreateView<InputView>(Context, 80.DpToPx(), 40.DpToPx());
         _input.KeyboardType = KeyboardType.Integer;
@@ -58,6 +67,7 @@
         _add.Background = gradientDrawable;
         _add.IconColor = Colors.Black.ToColor();
         backgroundView.AddView(_add);
+        AttachHoldToRepeat(_add);
     }
 
     protected override void Bind()
@@ -77,4 +87,35 @@
         // None of the bindings in the set take effect until Apply runs.
         set.Apply();
     }
+
+    // A long press clicks the button once straight away and then keeps clicking it while the
+    // finger stays down, speeding up after a number of clicks, so large amounts need few taps.
+    // Handling the long press also stops Android from adding one more click on release.
+    private void AttachHoldToRepeat(IconButton button)
+    {
+        button.LongClick += (_, e) =>
+        {
+            e.Handled = true;
+            if (!button.Enabled)
+                return;
+
+            var token = ++_repeatToken;
+            button.PerformClick();
+            ScheduleRepeat(button, token, 1, RepeatStartDelay);
+        };
+    }
+
+    private void ScheduleRepeat(IconButton button, int token, int clicks, long delay)
+    {
+        button.PostDelayed(() =>
+        {
+            // A newer long press, a released or cancelled touch, or a disabled button ends this chain.
+            if (token != _repeatToken || !button.Pressed || !button.Enabled)
+                return;
+
+            button.PerformClick();
+            var done = clicks + 1;
+            ScheduleRepeat(button, token, done, done > RepeatClicksBeforeFast ? RepeatFastInterval : RepeatSlowInterval);
+        }, delay);
+    }
 }
